The panels in the scene only ever show English. The help panel's headers and lines, the quit confirmation and the "picture saved" message are fixed English strings, so a player in another language gets an English help screen and English dialogs. There is no way to choose anything else when the scene is built. The game should be able to build the scene with these panel texts in French, Spanish or German. Building the scene exactly as today must still give the English texts. An unknown language should fall back to English, so the game never shows a blank panel.

Today every text the panels show is a literal at its call site inside Build. The help panel makes four text objects: HelpPayHeader with "Locked items", HelpPayText with "Unlock them with coins.", HelpEarnCoinsHeader with "Coins" and HelpEarnCoinsText with "Earn coins with free coin offers.". The quit panel makes QuitConfirmation3DText with "Quit the game?", and the saved panel makes Saved3DText with "Your picture is saved.". Each goes through Text(name, parent, text), which adds a MeshRenderer and a TextMesh and sets the string. Nothing chooses among languages, because there is only the one string at each call.

The problem is not in Text itself, which does its job. It is that the scene has nowhere to keep more than one wording per object. Build also takes no argument, so the program has no way to say which language it wants. The entry point calls Scene.Build() with nothing, and that call has to keep compiling and keep giving today's English scene.

I want the translations to sit in one table, in the same style as the file's Categories table, rather than spread over the panel blocks. I will use a string[,] named Texts with the object name in column 0 and then one column per language. A separate Languages array holds the codes "en", "fr", "es" and "de", in the same order as those columns. A rectangular array initializer whose rows differ in length does not compile. So a row that forgets a language is caught at build time, not shown as a missing text at run time. The one thing the compiler does not check is that Languages has exactly one entry per text column, that is Texts.GetLength(1) - 1. I will note that beside the table.

Keying rows by the object's name, not by some separate key, fits how the scene already works. The scripts find objects by name, and the panel texts are already one object per string. So a new overload Text(name, parent) can look its own name up in Texts and pass the chosen column to the existing Text(name, parent, text). The call sites shrink to a name and a parent, and the three-argument Text stays for the texts that are not prose. CoinsAvailableText and its shadow start at "0", and UnlockItemsNeeded3DText starts empty. Those are values the scripts probably overwrite, not wording to translate, so they keep their literals exactly as they are.

For the language choice I considered passing the language down through every Text call. That means threading a parameter through each panel block for no gain. Build is the only place the scene is made, so a static int textColumn is enough. Build sets it once at its start, before any object is created. The new Text overload reads it. The field starts at 1, the English column. Build also resets it on every call, so building twice with different languages gives each build its own texts.

The parameter is optional: Build(string language = "en"). With the default, Scene.Build() compiles unchanged and picks English. I prefer this to a second public overload, because there is a single entry point and the default states plainly what the old behaviour was.

For an unknown code I fall back rather than fail. The program will probably pass something derived from the device's locale. A player whose locale has no translation, say "it", should get English, not an exception at start-up. Build uses System.Array.IndexOf(Languages, language). If that is -1, which is also what a null code gives since no entry of Languages is null, the index is treated as 0. One is added to skip the name column. I write System.Array fully qualified rather than adding a using for System next to UnityEngine. That keeps the file's single import and avoids any clash between the two namespaces.

A missing row is a different matter. If the new Text overload is given a name that Texts lacks, that is a mistake in Build itself, not a user's setting. Falling back to some default there would hide it. So the overload throws System.ArgumentException naming the object. It throws before Add runs, so no half-made object joins the scene.

Take the quit panel as an example. Today Scene.Build() produces QuitConfirmation3DText with the text "Quit the game?". Afterwards, Scene.Build() sets textColumn to 1, because IndexOf finds "en" at 0. The overload finds the QuitConfirmation3DText row and reads column 1, which is still "Quit the game?". Scene.Build("fr") finds "fr" at index 1, sets textColumn to 2, and the same object gets "Quitter le jeu ?". Scene.Build("it") gets -1, falls back to column 1, and shows the English text.

Order matters in this file, because objects join GameObject.All as they are created. So I keep every object where it is. The help, quit and saved blocks still create the same objects, under the same parents, in the same order. Only the source of the string changes. The Overlay and Button calls around them are untouched.

Comments need a little care. The class summary explains Build's ordering. It should now also say that Build takes a language for the panel texts, since that is the new thing a caller notices. The new overload gets a short comment saying where its text comes from. The table gets a comment on how its columns relate to Languages.

There are limits I should be honest about in the table's comment. Only the texts the scene sets are covered. Anything a script writes later, such as the unlock panel's count, is the script's own business. Button and logo art comes from sprites under "UI/" and stays as drawn. The accented characters in the French, Spanish and German rows depend on the TextMesh font having those glyphs. That is probably so for a standard font, but it still has to be checked in the running game.

A test should pin down three things. Scene.Build() and Scene.Build("en") give exactly today's six strings. A listed language such as "de" puts that column's strings on the same six objects and changes nothing else in the scene. An unknown code and null both give English. A fourth check is worth having: Texts.GetLength(1) equals Languages.Length + 1, so that adding a language to one array without the other fails a test rather than reading the wrong column.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each object made here joins GameObject.All as it is created, so the order of Build is the order
-/// in which the host sends Awake, Start and Update.
+/// in which the host sends Awake, Start and Update. Build also takes the language of the texts that
+/// the panels show: one of the codes in Languages, with English for any other.
 /// </summary>
 public static class Scene
 {
@@ -19,8 +20,33 @@
         { "HeadDecor", 12, true }, { "RobeDecor", 12, true },
     };
 
-    public static void Build()
-    {
+    // The languages the panel texts come in, in the order of the columns of Texts after the name.
+    // Languages must have exactly one entry per text column, that is Texts.GetLength(1) - 1.
+    static readonly string[] Languages = { "en", "fr", "es", "de" };
+
+    // Panel texts: the name of the text object, then its text in each language of Languages. A row
+    // that misses a language does not compile, since every row of a string[,] has the same length.
+    // Texts that the scripts set later, such as the coin count, are not listed here.
+    static readonly string[,] Texts =
+    {
+        { "HelpPayHeader", "Locked items", "Objets verrouillés", "Objetos bloqueados", "Gesperrte Objekte" },
+        { "HelpPayText", "Unlock them with coins.", "Débloque-les avec des pièces.", "Desbloquéalos con monedas.", "Schalte sie mit Münzen frei." },
+        { "HelpEarnCoinsHeader", "Coins", "Pièces", "Monedas", "Münzen" },
+        { "HelpEarnCoinsText", "Earn coins with free coin offers.", "Gagne des pièces avec les offres de pièces gratuites.", "Gana monedas con las ofertas de monedas gratis.", "Verdiene Münzen mit Gratismünzen-Angeboten." },
+        { "QuitConfirmation3DText", "Quit the game?", "Quitter le jeu ?", "¿Salir del juego?", "Spiel beenden?" },
+        { "Saved3DText", "Your picture is saved.", "Ton image est enregistrée.", "Tu imagen se ha guardado.", "Dein Bild wurde gespeichert." },
+    };
+
+    // The column of Texts that Build chose; 1 is English.
+    static int textColumn = 1;
+
+    // language picks the panel texts: a code from Languages, such as "fr". Any other code, or null,
+    // keeps the English texts, so Build() builds the scene just as before.
+    public static void Build(string language = "en")
+    {
+        int index = System.Array.IndexOf(Languages, language);
+        textColumn = (index < 0 ? 0 : index) + 1;
+
         // Children follow their parent's active state, so making a group such as this one inactive
         // also makes every button in it inactive.
         GameObject hud = Add("ButtonsGroup", null);
@@ -104,19 +130,19 @@
         Overlay(Button<Objects>("UnlockPanelCancelBtn", unlock, 3), "UnlockPanelCancelBtnClick");
 
         GameObject help = Image("HelpPanel", null, "UI/Panel");
-        Text("HelpPayHeader", help, "Locked items");
-        Text("HelpPayText", help, "Unlock them with coins.");
-        Text("HelpEarnCoinsHeader", help, "Coins");
-        Text("HelpEarnCoinsText", help, "Earn coins with free coin offers.");
+        Text("HelpPayHeader", help);
+        Text("HelpPayText", help);
+        Text("HelpEarnCoinsHeader", help);
+        Text("HelpEarnCoinsText", help);
         Overlay(Button<Objects>("HelpPanelCloseBtn", help, 5), "HelpPanelCloseBtnClick");
 
         GameObject quit = Image("QuitPanel", null, "UI/Panel");
-        Text("QuitConfirmation3DText", quit, "Quit the game?");
+        Text("QuitConfirmation3DText", quit);
         Button<Objects>("QuitCancelBtn", quit, 8);
         Button<Objects>("QuitOKBtn", quit, 999);
 
         GameObject saved = Image("ScreenSavedPanel", null, "UI/Panel");
-        Text("Saved3DText", saved, "Your picture is saved.");
+        Text("Saved3DText", saved);
         Overlay(Button<Objects>("SavedPanelCloseBtn", saved, 9), "SavedPanelCloseBtnClick");
 
         GameObject perpetual = Add("PerpetualObject", null);
@@ -148,6 +174,20 @@
         // renderer.enabled just like a sprite.
         gameObject.AddComponent<MeshRenderer>();
         gameObject.AddComponent<TextMesh>().text = text;
+    }
+
+    // A panel text: the row of Texts named like the object, in the language that Build chose.
+    static void Text(string name, GameObject parent)
+    {
+        for (int i = 0; i < Texts.GetLength(0); i++)
+            if (Texts[i, 0] == name)
+            {
+                Text(name, parent, Texts[i, textColumn]);
+                return;
+            }
+        // Every caller names a row of Texts, so a miss is a mistake in Build; it throws before the
+        // object is made, so nothing half-built joins the scene.
+        throw new System.ArgumentException("Texts has no row for " + name, "name");
     }
 
     static T Button<T>(string name, GameObject parent, int actionType) where T : MonoBehaviour, new()
